Each wait object in this file should settle on one answer, but today any further callback overwrites the result. If a dialog reports accept and then cancel before the coroutine resumes, IsOk comes back false although the user accepted first. The install and runtime permission waits are open to the same overwrite. The install permission wait and the dialog wait also signal that they are finished before their answer is stored. Make the first answer final in all three, and complete by the time the wait ends, so that callers never act on a replaced or half-set result.

The three classes here share one contract: start something, let a coroutine yield on the object, and have a callback record the answer and end the wait. The code that records the answer assumes the callback arrives exactly once. Nothing enforces that. Each callback simply assigns its fields, so a second call rewrites whatever the first one left behind.

The dialog wait shows it most clearly. HandleClickAccept sets mIsFinished and mIsOk to true, and HandleClickCancel sets mIsFinished to true and mIsOk to false. Neither looks at whether the wait is already over. Unity polls keepWaiting once a frame, so there is a gap between the click and the moment the coroutine carries on, and anything that fires in that gap still has a say in the answer.

Take accept followed by cancel within one frame. Under the present handlers the first call leaves mIsFinished true and mIsOk true, and the second leaves mIsFinished true and mIsOk false. The coroutine then resumes and reads IsOk as false, a refusal the user did not give first. In the opposite order it reads true after a cancel, which is worse, because callers use these dialogs as confirmations. The prompt before removing a player is one of them, and other code checks IsOk right after the yield to decide whether to go on.

Whether UIMsgBox can really deliver two callbacks depends on how it closes itself. Two buttons pressed together on a touch screen are a plausible route, and a dialog with a duration that runs out just as a button is pressed may be another; both still have to be checked there. I don't want the wait object to depend on the outcome of that check. It owns the answer, so it is the right place to say that the answer is given once.

The permission waits have the same weakness. OnResult is public on both, since it implements a listener interface, and the object stays registered as the listener after it has its result. A repeated delivery to WaitRequestInstallPermission turns AllowInstall from true to false under a caller that may already have branched on it. For WaitRequestPermissions, a first result with one permission followed by a second with empty arrays leaves the caller indexing into nothing.

There is a related flaw in the order of assignment. The install wait sets mIsDone first and mAllowInstall second, and the dialog handlers set mIsFinished before mIsOk. The runtime permission wait does the reverse, and its comment explains why: a coroutine that resumes once keepWaiting is false should find the results filled. Permission callbacks on Android probably come through a Java proxy and may not run on Unity's main thread. If so, OnResult(true) has a moment where mIsDone is true while mAllowInstall is still false, and a poll in that moment reports a refusal. Storing the answer first closes that window in the same way the sibling class already does.

So the rule I settle on is that the first callback stores its answer, then marks the wait as done, and every later callback returns without touching anything. The done flag already exists in each class and already means exactly this, so it can serve as the guard and no extra state is needed. With it, accept then cancel gives IsOk true, cancel then accept gives false, and an install result of true followed by false leaves AllowInstall true.

In the dialog class both handlers need the same check and the same order, so I route them through one small private method that takes the answer. Repeating the guard in each handler would work, but then the two could drift apart, and the whole point is that they compete for a single outcome. The handlers keep their signatures because they are passed to UIMsgBox.Show as delegates. I don't try to share that method across the three classes: the answers have different shapes, and a common base class would be more structure than a short guard deserves.

I considered letting the last answer win but freezing it once keepWaiting has returned false. That would make a property getter change state, and it would still let a stray cancel override an accept inside the frame gap. I also considered a lock around the check and the assignments. Two callbacks racing each other on different threads would need one, but a repeated callback from one source most likely arrives in sequence, so a plain check is enough. The case I can justify is a poll running alongside a single callback, and the assignment order deals with that.

For a caller whose callback comes once, nothing changes: the same values are readable after the yield, and keepWaiting turns false at the same callback as before. The visible difference is limited to repeated callbacks, where the result no longer moves. A late second answer is dropped silently. I think that is right, because the coroutine has usually gone past the point where it could use one, and a fresh question calls for a fresh wait object anyway. An interrupted permission request that reports empty arrays first is also kept as it came; I am not interpreting results here, only refusing to replace them.

The comments have to carry the rule too. The header describes the callback as setting the flag that ends the wait, which is still true but leaves out what happens to a second one, so it should say that the first answer is final. The flags deserve a note that they also turn later answers away, otherwise someone could later reset one or move it back above the answer without seeing what that breaks.

Tests should pin the order of calls rather than the internals. Calling OnResult(true) and then OnResult(false) on the install wait must leave AllowInstall true and keepWaiting false, and the reverse order must leave it false. For the runtime permission wait, a second call with different arrays must leave both Permissions and results pointing at the first pair. The dialog handlers are private, so covering them needs a stand-in for UIMsgBox.Show that captures the two delegates and invokes them in both orders.

@@ -1,8 +1,10 @@
 /*
  * Wraps asynchronous callbacks as CustomYieldInstruction objects so a coroutine can yield until a
  * result arrives. Each constructor starts its request or dialog at once and registers itself as
- * the callback. Unity polls keepWaiting every frame, and the callback sets the flag that ends the
- * wait. The result properties only hold meaningful values after the yield returns.
+ * the callback. Unity polls keepWaiting every frame, and the first callback stores its answer and
+ * then sets the flag that ends the wait. That answer is final: a repeated or late callback is
+ * ignored, so a result never changes under a coroutine that has already acted on it. The result
+ * properties only hold meaningful values after the yield returns.
  */
 using UnityEngine;
 using Obravo.UtilityLib.Permission;
@@ -15,7 +17,8 @@
     public class WaitRequestInstallPermission : CustomYieldInstruction, IRequestInstallPermissionListener
     {
         /// <summary>
-        /// Set by OnResult; keeps the coroutine suspended until then.
+        /// Set by the first OnResult, after the answer is stored; keeps the coroutine suspended
+        /// until then and turns away any later result.
         /// </summary>
         private bool mIsDone;
         private bool mAllowInstall;
@@ -41,8 +44,17 @@
 
         public void OnResult(bool allowInstall)
         {
+            // Only the first result counts. The coroutine may already have acted on it, so a
+            // repeated or late one must not change AllowInstall.
+            if (mIsDone)
+            {
+                return;
+            }
+
+            // The answer is stored before mIsDone is set, so a coroutine that resumes once
+            // keepWaiting is false finds it filled.
+            mAllowInstall = allowInstall;
             mIsDone = true;
-            mAllowInstall = allowInstall;
         }
     }
 
@@ -81,8 +93,18 @@
             get { return !mIsDone; }
         }
 
+        /// <summary>
+        /// Takes the first result and ignores any later one, so both arrays always come from the
+        /// same callback.
+        /// </summary>
         public void OnResult(string[] permissions, RequestPermissionResult[] results)
         {
+            // The coroutine may already be reading the arrays of the first result.
+            if (mIsDone)
+            {
+                return;
+            }
+
             // Results are stored before mIsDone is set, so a coroutine that resumes once
             // keepWaiting is false finds them filled.
             mPermissions = permissions;
@@ -96,6 +118,10 @@
     /// </summary>
     public class WaitUIMsgBox : CustomYieldInstruction
     {
+        /// <summary>
+        /// Set by the first click, after mIsOk is stored; ends the wait and turns away any later
+        /// click.
+        /// </summary>
         private bool mIsFinished;
         private bool mIsOk;
 
@@ -143,19 +169,35 @@
         }
 
         /// <summary>
-        /// Both buttons end the wait; IsOk tells accept from cancel.
+        /// Either button ends the wait; IsOk tells accept from cancel.
         /// </summary>
         private void HandleClickAccept(GameObject go)
         {
+            Finish(true);
+        }
+
+
+        private void HandleClickCancel(GameObject go)
+        {
+            Finish(false);
+        }
+
+        /// <summary>
+        /// Settles the wait with the first answer; both click handlers end up here.
+        /// </summary>
+        private void Finish(bool isOk)
+        {
+            // The coroutine resumes on a later poll, not at the click itself. A second callback in
+            // between, or after it, must not turn an accept into a cancel or the other way round.
+            if (mIsFinished)
+            {
+                return;
+            }
+
+            // The answer is stored before mIsFinished is set, so IsOk is valid as soon as
+            // keepWaiting is false.
+            mIsOk = isOk;
             mIsFinished = true;
-            mIsOk = true;
-        }
-
-
-        private void HandleClickCancel(GameObject go)
-        {
-            mIsFinished = true;
-            mIsOk = false;
         }
     }
 }
